Today a format such as "d" is turned into "%d" while the percent flag is on, and the text that was actually assigned is forgotten. Switching the flag off afterwards leaves "%d" in place, so the owner must assign its own format again to get it back.

Please let an owner choose that an automatically added percent sign goes away again once the flag is off, with the usual change notification. A percent sign that was part of the assigned text must stay. This has to be opt-in: by default, switching the flag off keeps the prefixed text exactly as now.

The EditFormat setter turns null into an empty string, then puts a percent sign in front of any non-empty text that has none while EnsureEditFormatStartsWithPercent is on. It overwrites its own value parameter to do that and stores only the result in _EditFormat. From then on nothing distinguishes a percent sign that the class added from one that the caller typed.

That loss shows when the flag is switched off. Its setter only acts when the new value is true, by feeding EditFormat back through itself, and the comment there says outright that disabling never removes an existing prefix. The flag therefore works in one direction only: on changes a stored format, off affects only later assignments.

Take "d" assigned with the flag on, which is how the constructor starts. EditFormat becomes "%d" and the change event is raised. Setting the flag to false leaves "%d" with no event. With the new option on, the same sequence first gives "%d" as before, and switching the flag off then gives "d" and raises the event once more, because the stored text really differs.

The tempting shortcut is to strip a leading percent sign when the flag goes off. That is wrong for a caller who assigned "%d" deliberately: they would end up with "d", a text they never supplied. A boolean saying that a prefix was added would work, but it has to be kept in step with every path that writes the format. Remembering the assigned text itself is simpler, since the answer to what should come back is then just that string.

So I keep a second field, _AssignedEditFormat, written in the EditFormat setter after null has become empty and before any prefix is considered. The effective text stays in _EditFormat. The header comment says that direct assignments and observer notifications both pass through this setter, so one write there should cover both sources.

The existing self-assignment in the flag setter cannot survive this. If EditFormat = EditFormat ran with "%d" as the effective text, the setter would record "%d" as the assigned text, and the original "d" would be lost merely because someone set the flag to true twice. The flag setter therefore has to recompute from the remembered text without going through the public setter. I put that in UpdateEditFormat, with the prefix rule and the compare-and-notify step each in a small private method that the public setter shares.

The default matters. An owner constructs this class with itself as the only argument, and it must keep getting what it gets now. RestoreAssignedEditFormat starts as false, and in that state UpdateEditFormat does nothing when the flag is off, so "%d" stays. With the flag going on, it computes the prefix from the assigned text. That matches the present result: a "d" assigned while the flag was off becomes "%d", and a "%d" retained from an earlier "d" is computed as "%d" again and raises nothing.

The new option can also be switched while the flag is already off. Suppose "d" became "%d", the flag went off, and only then does the owner ask for restoring. Waiting for the next flag change would be surprising, so the option's setter calls UpdateEditFormat too and the text goes to "d" at once. With the flag still on, the same call yields the text already stored, and no event follows. Turning the option back off does not bring a percent sign back; it only stops later restoring.

The prefix rule itself stays as it is. It looks for a percent sign anywhere, so "x%d" is left alone even though the flag's name speaks of starting with one, and an empty format stays empty. For those texts the assigned and the effective string are identical, so restoring them changes nothing and raises nothing. I move the comment about this next to the rule so it still describes the code beneath it.

One case deserves a decision: "d" is assigned, the effective text is "%d", and then somebody assigns "%d" explicitly. The effective text does not change, so no event is raised, but the remembered text becomes "%d" and switching the flag off keeps it. The last assignment wins, which I think is the only defensible reading. The consequence is that an owner which copies EditFormat back into itself turns the added sign into its own. That is probably rare, and guessing at intent there would break the deliberate "%d".

I considered exposing the remembered text as a readable property. It would need its own change notification to be trustworthy, since it can change while EditFormat does not, as the previous case shows. Nothing in the need calls for that, so the field stays private. The option is a plain settable property beside the existing flag. If owners keep the object behind its interface, which is probable but still has to be checked, they can set the option on the concrete instance at construction time.

Two comments would become false and must change along with the code: the header, which describes a setter that knows only the normalized string, and the note in the flag setter that disabling never removes a prefix. I also give the flag a short description, because its meaning now has to be read together with the new option.

Tests should pin the default first: "d", flag off, still "%d" with no second event. With the option on, the same steps give "d" and exactly one further event with the owner as sender. Setting the flag to true twice before switching it off must still give "d". An assigned "%d" must survive, also when it follows "d". Finally, switching the option on after the flag is off should restore immediately, and null should remain an empty string throughout.

@@ -2,8 +2,9 @@
  * Holds an edit format string for an owning entity and mirrors an optional IEddEditFormatObserver.
  * Direct assignments and observer notifications both pass through the EditFormat setter. The
  * setter turns null into empty and, while the flag is on, prefixes a percent sign when the text
- * has none. EditFormatChanged is raised, with the owner as sender, only if the normalized string
- * differs.
+ * has none. The text as assigned is remembered too, so that an added percent sign can be taken
+ * back once the flag is off, if RestoreAssignedEditFormat asks for it. EditFormatChanged is
+ * raised, with the owner as sender, only if the resulting string differs.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
@@ -30,6 +31,10 @@
 			// Prefixing is on by default. The empty starting string needs no prefix because only
 			// non-empty values get one.
 			_EnsureEditFormatStartsWithPercent = true;
+			_AssignedEditFormat = string.Empty;
+			// Restoring is off by default, so an added prefix outlives the flag unless the owner
+			// asks for something else.
+			_RestoreAssignedEditFormat = false;
 		}
 		#endregion
 
@@ -64,22 +69,16 @@
 			{
 				if (value == null)
 					value = string.Empty;
-				// The check looks for a percent sign anywhere in the text. For example, "d"
-				// becomes "%d", while "x%d" and "" are kept as given.
-				if (EnsureEditFormatStartsWithPercent && value.Length > 0 && value.IndexOf("%") == -1)
-					value = "%" + value;
-
-				// C# string inequality compares contents, so normalizing to the already stored
-				// text raises nothing.
-				if (_EditFormat != value)
-				{
-					_EditFormat = value;
-					OnEditFormatChanged();
-				}
+				// The text is remembered without an added percent sign, so that the prefix can be
+				// taken back later.
+				_AssignedEditFormat = value;
+				ApplyEditFormat(_EnsureEditFormatStartsWithPercent ? AddMissingPercent(value) : value);
 			}
 		}
 		
 		public event EventHandler EditFormatChanged;
+
+		/// <returns>Gets/sets whether a format without any percent sign gets one in front.</returns>
 		public bool EnsureEditFormatStartsWithPercent
 		{
 			get
@@ -89,11 +88,9 @@
 			set
 			{
 				_EnsureEditFormatStartsWithPercent = value;
-				// Feeding the current value back through the setter applies the prefix to a format
-				// stored while the flag was off. Disabling the flag never removes an existing
-				// prefix.
-				if (_EnsureEditFormatStartsWithPercent)
-					EditFormat = EditFormat;
+				// Enabling the flag applies the prefix to a format assigned while it was off.
+				// Disabling it keeps an added prefix, unless RestoreAssignedEditFormat is set.
+				UpdateEditFormat();
 			}
 		}
 		
@@ -111,6 +108,54 @@
 			}
 		}
 
+		/// <returns>
+		/// Gets/sets whether EditFormat goes back to the text as it was assigned while
+		/// EnsureEditFormatStartsWithPercent is off. By default an added percent sign is kept.
+		/// </returns>
+		public bool RestoreAssignedEditFormat
+		{
+			get
+			{
+				return _RestoreAssignedEditFormat;
+			}
+			set
+			{
+				_RestoreAssignedEditFormat = value;
+				// Takes effect at once if the percent flag is already off.
+				UpdateEditFormat();
+			}
+		}
+
+		// Works from the assigned text. Going through the EditFormat setter instead would record
+		// an added percent sign as part of the assignment.
+		private void UpdateEditFormat()
+		{
+			if (_EnsureEditFormatStartsWithPercent)
+				ApplyEditFormat(AddMissingPercent(_AssignedEditFormat));
+			else if (_RestoreAssignedEditFormat)
+				ApplyEditFormat(_AssignedEditFormat);
+		}
+
+		private static string AddMissingPercent(string format)
+		{
+			// The check looks for a percent sign anywhere in the text. For example, "d"
+			// becomes "%d", while "x%d" and "" are kept as given.
+			if (format.Length > 0 && format.IndexOf("%") == -1)
+				return "%" + format;
+			return format;
+		}
+
+		private void ApplyEditFormat(string format)
+		{
+			// C# string inequality compares contents, so arriving at the already stored text
+			// raises nothing.
+			if (_EditFormat != format)
+			{
+				_EditFormat = format;
+				OnEditFormatChanged();
+			}
+		}
+
 		private void OnEditFormatChanged()
 		{
 			RaiseEventByOwner(EditFormatChanged, EventArgs.Empty);
@@ -120,7 +165,9 @@
 		#region variables
 
 		private bool _EnsureEditFormatStartsWithPercent;
+		private bool _RestoreAssignedEditFormat;
 		private string _EditFormat;
+		private string _AssignedEditFormat;
 		#endregion
 	} // of EditFormat
 }
